The Android SKU list mixes plain numbered subscriptions with yearly, monthly and app-attach ones, but the helpers around it only understand the plain form. A SKU can be built only from a number in that form, nothing can tell which kind of subscription a SKU string stands for, and a price can be looked up only by number. Code that holds a SKU string should be able to learn its kind and number, build and list SKUs of any kind, and get the SKU's own price text, or nothing if there is none. Existing calls must give the same results.

The SKU strings follow a regular scheme, but only one part of it exists as code. BuildSku takes an int and glues it to "com.syvelix.bravavo.", which covers the plain numbered subscriptions. The list itself also holds entries such as "com.syvelix.bravavo.monthly.10" and "com.syvelix.bravavo.appattach.year.2", and for those the only route is to type the literal out again. The comment above the list, which says that a SKU is the prefix plus iSku, describes only the plain entries.

The other direction is missing altogether. The popup action passes its _sku string to PriceUtils.IsValidSku, so a string is what at least one caller has in hand, while the localized price is keyed by an int. To get from one to the other, a caller has to cut the string up itself, and the plain prefix is a trap there: every other kind of SKU starts with it too. A naive cut of the monthly entry above leaves "monthly.10", not a number.

So what I want is one description of the scheme that both building and reading use. I name the five kinds in a public SkuFamily enum: Numbered, Year, Monthly, AppAttachMonthly and AppAttachYear. Beside it sits a private table with one prefix per value. BuildSku gets an overload that takes a family and a number, and the existing int form becomes a call to it with Numbered. The prefix strings then live in a single table instead of spreading into each helper.

I consider a dictionary keyed by the enum, and a switch, for the prefixes. A switch works for building but gives reading nothing to loop over, so the families would be listed twice. A dictionary can be looped over but adds nothing for five consecutive values. A plain array in enum order serves both directions. Its cost is that the order has to match the enum, and I say so in a comment on the table.

Reading is TryParseSku. It walks the prefixes, and when one matches it requires everything after it to be a number. That requirement is what resolves the shared prefix. For "com.syvelix.bravavo.appattach.monthly.3" the Numbered prefix matches first, but the rest is "appattach.monthly.3", which is no number, so the loop goes on. Year and Monthly do not match at all, AppAttachMonthly does, and the rest is "3". The result is that family with number 3, and it does not depend on the table being sorted by length.

The number has to be read strictly. With NumberStyles.None and the invariant culture, signs, spaces and separators are refused whatever the device language is. Leading zeros would still pass: "com.syvelix.bravavo.07" reads as 7. A store identifier is an exact string, so treating that as SKU 7 would be wrong. I therefore rebuild the SKU from the family and number and accept it only when it equals the input. Here the rebuilt text ends in ".7", the comparison fails, and the method returns false.

Recognising the form is not the same as knowing that a product is on sale. "com.syvelix.bravavo.0" has a proper form and parses as Numbered with 0, just as BuildSku happily produces it. I keep TryParseSku to the form and state that in its summary, because mixing in a lookup would make it a validity check, and the validity checks are not part of this work. A null or empty string simply gives false, with the out values set to Numbered and 0.

The price lookup is where I have to be careful. For a number without its own text, the int form answers with "SubscriptionPopupSku1NewPrice", the price of SKU 1. If a string form did the same for "com.syvelix.bravavo.monthly.10", a player could be shown the price of a different subscription. So the string form of GetGoogleNewPrice returns null unless the SKU is a numbered one from 1 to 10, which are the ones with their own text. Null forces the caller to decide what to show, where a made-up price would pass unnoticed.

For SKUs that do have a price, the string form hands the number to the int form instead of building the key again. "com.syvelix.bravavo.7" becomes 7, and the text comes from "SubscriptionPopupSku7NewPrice", exactly as if the caller had passed 7. The int form itself stays as it is, including its answer for 11, which is still the SKU 1 price. The two forms therefore differ for "com.syvelix.bravavo.11", and the summary of the string form explains when it gives null.

Listing a family is the last piece. A screen that offers only monthly subscriptions cannot count upwards, because the monthly entries go from 5 straight to 10, and the app-attach ones begin at 2. GetSkusInFamily goes through AndroidSkus, parses each entry and keeps those of the requested family in list order. I leave a short comment at the gap in the list so that nobody assumes the numbers are contiguous. The array is public and writable, so I read it on every call and keep no second copy that could go stale.

For existing callers the results do not move. BuildSku(7) gives "com.syvelix.bravavo.7" today and gives the same afterwards, since the Numbered prefix is that same text and the joining is still String.Concat. Zero and negative numbers still yield a string, which the comment inside the method promises. GetDefaultSku keeps returning the first entry, because the order of the list is untouched.

Negative numbers are the one place where building and reading are not mirror images. BuildSku(-1) gives "com.syvelix.bravavo.-1", and TryParseSku refuses it because a sign is not allowed. I accept that: the builder has always been lenient, and no sensible product has a negative number.

Tests should pin the round trip first: every entry of AndroidSkus has to parse, and building from the resulting family and number has to return the same string. That does not guard the order of the prefix table, since both directions use the same table. Beyond that I would check "com.syvelix.bravavo.07", "com.syvelix.bravavo.monthly." and null as refused, the monthly family as containing 5 followed by 10, and the string price as null for a monthly SKU while the one for "com.syvelix.bravavo.7" equals the price for 7.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvelix.BravaVo {
 	public class PriceUtils {
 		private PriceUtils() {}
 		
 		/// <summary>
-		/// Where SKU = com.syvelix.bravavo.{iSku}
+		/// Where SKU = com.syvelix.bravavo.{iSku} for the numbered ones. The other families
+		/// have a longer prefix before the number, see SkuFamily.
 		/// </summary>
 		public static string[] AndroidSkus = new string[] { 
 			"com.syvelix.bravavo.1" 		,
@@ -26,6 +29,7 @@
 			"com.syvelix.bravavo.monthly.3" ,
 			"com.syvelix.bravavo.monthly.4" ,
 			"com.syvelix.bravavo.monthly.5" ,
+			// The numbers of a family may have gaps: use GetSkusInFamily instead of counting up.
 			"com.syvelix.bravavo.monthly.10" ,
 			"com.syvelix.bravavo.appattach.monthly.2" ,
 			"com.syvelix.bravavo.appattach.monthly.3" ,
@@ -42,6 +46,26 @@
 		};
 
 		/// <summary>
+		/// The kinds of android SKUs. Each one has its own prefix and its own numbering.
+		/// </summary>
+		public enum SkuFamily {
+			Numbered,
+			Year,
+			Monthly,
+			AppAttachMonthly,
+			AppAttachYear
+		}
+
+		// One prefix per SkuFamily, in the same order as the enum values.
+		private static readonly string[] SkuFamilyPrefixes = new string[] {
+			"com.syvelix.bravavo.",
+			"com.syvelix.bravavo.year.",
+			"com.syvelix.bravavo.monthly.",
+			"com.syvelix.bravavo.appattach.monthly.",
+			"com.syvelix.bravavo.appattach.year."
+		};
+
+		/// <summary>
 		/// Gets the google subscription price. The price was prefected in LocationProvider to allow translation of the currency symbol
 		/// Ex: R$12,95 / $19,90 / £29,90 / 24,90 €
 		/// </summary>
@@ -60,6 +84,22 @@
 				return LocationProvider.Instance.GetString("SubscriptionPopupSku1NewPrice");
 			}
 		}
+
+		/// <summary>
+		/// Gets the google subscription price of a full sku. Only the numbered SKUs 1 to 10 have
+		/// their own price text; any other sku gives null instead of the price of another one.
+		/// </summary>
+		/// <returns>The localized google subscription price, or null if the sku has none</returns>
+		/// <param name="sku">Sku.</param>
+		public static string GetGoogleNewPrice(string sku) {
+			SkuFamily family;
+			int number;
+			if (!TryParseSku(sku, out family, out number) || family != SkuFamily.Numbered || !IsValidSku(number)) {
+				return null;
+			}
+
+			return GetGoogleNewPrice(number);
+		}
 		
 		/// <summary>
 		/// Determines whether the sku is valid based on a int. 
@@ -92,6 +132,23 @@
 			// Depends on AndroidSkus keeping "com.syvelix.bravavo.1" as its first entry.
 			return AndroidSkus[0];
 		}
+
+		/// <summary>
+		/// Gets the entries of AndroidSkus that belong to the given family, in list order.
+		/// </summary>
+		/// <returns>The skus of the family, empty if there are none.</returns>
+		/// <param name="family">Family.</param>
+		public static string[] GetSkusInFamily(SkuFamily family) {
+			List<string> skus = new List<string>();
+			foreach (string sku in AndroidSkus) {
+				SkuFamily skuFamily;
+				int number;
+				if (TryParseSku(sku, out skuFamily, out number) && skuFamily == family) {
+					skus.Add(sku);
+				}
+			}
+			return skus.ToArray();
+		}
 		
 		/// <summary>
 		/// Determines whether this instance is valid carrier sku the specified carrierSku.
@@ -129,7 +186,51 @@
 		public static string BuildSku(int iSku) {
 			// For example 7 gives "com.syvelix.bravavo.7"; no range check is done, so 0 or
 			// negative values still produce a string.
-			return System.String.Concat("com.syvelix.bravavo.", iSku);
+			return BuildSku(SkuFamily.Numbered, iSku);
+		}
+
+		/// <summary>
+		/// Builds the sku with the given number in the given family.
+		/// </summary>
+		/// <returns>The sku.</returns>
+		/// <param name="family">Family.</param>
+		/// <param name="number">Number.</param>
+		public static string BuildSku(SkuFamily family, int number) {
+			return System.String.Concat(SkuFamilyPrefixes[(int) family], number);
+		}
+
+		/// <summary>
+		/// Splits a sku into its family and number. This looks only at the form of the sku, 
+		/// not at whether AndroidSkus contains it.
+		/// </summary>
+		/// <returns><c>true</c> if the sku has the form of one of the families; otherwise, <c>false</c>.</returns>
+		/// <param name="sku">Sku.</param>
+		/// <param name="family">Family.</param>
+		/// <param name="number">Number.</param>
+		public static bool TryParseSku(string sku, out SkuFamily family, out int number) {
+			family = SkuFamily.Numbered;
+			number = 0;
+			if (string.IsNullOrEmpty(sku)) {
+				return false;
+			}
+
+			for (int i = 0; i < SkuFamilyPrefixes.Length; i++) {
+				string prefix = SkuFamilyPrefixes[i];
+				if (!sku.StartsWith(prefix, StringComparison.Ordinal)) {
+					continue;
+				}
+
+				// The numbered prefix also starts every other family, so the rest must be a number.
+				// Building the sku again rejects other spellings of it, like "07".
+				int parsed;
+				if (int.TryParse(sku.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+					&& BuildSku((SkuFamily) i, parsed) == sku) {
+					family = (SkuFamily) i;
+					number = parsed;
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
